A layer breaks as soon as its folder is not there. Pointing a layer at a folder that does not exist throws out of the position setter and the `Layer` constructor. Resetting the position to empty, or to null, also throws. If the watched folder is deleted while it is shown, the next refresh throws too, and a missed-event error from the watcher is ignored.

A missing or unreadable folder should simply give an empty layer. Clearing the position should work. Setting the same path again should retry once the folder has come back.

Today the `LayerPosition` setter trusts its input completely. If the value differs from the stored one, it disposes the old watcher and stores the value. It then builds a new `DirectoryInfo`, calls `UpdateList` and calls `SetupFsw`. `UpdateList` only guards against an empty position. After that it calls `dirList.GetDirectories()`, which throws `DirectoryNotFoundException` when the folder is absent. `SetupFsw` has the same single guard. It then passes `dirList.FullName` to the `FileSystemWatcher` constructor, which rejects a directory that does not exist.

So the layer works only for a folder that exists and stays in place. Every derived level (`Lv1`, `LvTop`, `LvMiddle`, `LvBottom`, `Lv3`) goes through the `Layer` constructor, and that constructor assigns the position first. A missing folder therefore fails at construction.

Take the path C:\work\A, where A does not exist. Now the setter disposes nothing, stores the path and makes the `DirectoryInfo`. Then `UpdateList` throws from `GetDirectories`, and the exception escapes the setter. By then the position is already stored, while `layerList` is a new, empty dictionary. With the new lines the same call gives an empty dictionary and raises `EvChanged` once. No watcher is created, and nothing is thrown.

A second case shows the empty position does not work either. Suppose a layer sits on an existing folder and the caller assigns "". The equality check does not stop it, the watcher is disposed, and `new DirectoryInfo("")` throws `ArgumentException`. The object is left with an empty position, a null watcher and the old list. The comment "Empty means unset" promises more than the code delivers. Null is worse: it passes the `""` checks and only fails inside `DirectoryInfo`. With the new lines, null and blank strings both become "", `dirList` becomes null and `layerList` becomes null. That matches the `Get` comment that the dictionary is null only when the position is empty. No event is raised, which fits "listing is skipped while the position is empty".

I also resolve the new `DirectoryInfo` before anything else is touched. A malformed path, such as one with illegal characters, still throws as it does today. I do not want to swallow that, because it is a caller error rather than a folder that happens to be absent. But now it throws while the old watcher, position and list are still intact, instead of leaving the object half switched.

Next is a folder that disappears while it is watched. `fsw_Changed` currently refreshes `dirList` and calls `UpdateList`. If the folder has gone, `GetDirectories` throws inside a handler that runs on the UI thread through the synchronizing control. That is about the worst place for an unhandled exception. The watcher's `Error` event, which fires when its buffer overflows or when the watched folder is lost, has no handler at all. Events dropped in an overflow never lead to a rebuild.

I move the `dirList.Refresh()` into `UpdateList` itself. Every listing then starts from fresh state, whether it comes from the setter, the constructor, a change event or an error. `UpdateList` then checks `dirList.Exists`. It enumerates inside a try that catches `IOException` (which covers `DirectoryNotFoundException` for a folder removed between the check and the call) and `UnauthorizedAccessException`. Either failure gives an empty dictionary. `GetDirectories` returns an array, so any failure happens before the LINQ ordering starts. The `Clear` calls are only a safety net.

I considered checking existence once in the setter and refusing the position. That would not help the deleted-while-watched case, and the caller would need new error handling. An empty list needs none, because the combo and grid simply show nothing. Keeping the position stored also keeps `LayerPosition` truthful about what was asked for.

`SetupFsw` now disposes any old watcher first, then returns early when the position is empty or, after a refresh, the folder does not exist. The construction is wrapped so that an `ArgumentException` from a folder vanishing in between leaves `fsw` null instead of throwing. The `Error` subscription is added next to the others. Moving the dispose above the empty check changes nothing in practice, because the setter has already nulled the watcher whenever the position becomes empty.

The new error handler first ignores events whose source is not the current watcher. Events are marshalled to the UI thread, so a late error from a disposed watcher could otherwise stop the new one. This check also covers the unset state, where `fsw` is null and `dirList` may be null. The handler traces the exception message in the same style as the other traces. If the folder is gone, it disposes the watcher. It always rebuilds the list, which covers buffer overflow, where the folder is fine but events were lost.

Recovery needs one more change. With no watcher running, nobody notices when the folder comes back. Setting the same path again is the natural way to ask for a retry. Today the equality check forbids that. I narrow the shortcut to the case where the position is unchanged and a watcher is running, and I fix the comment to match. When the folder was missing, reassigning the same path rebuilds the list, notifies listeners and tries to arm the watcher again. A caller can notice this, so the task says so. For a folder that is watched normally, reassigning the same path still does nothing.

Other behaviour stays as it was. Keys are still folder names ordered by `CreationTime` with empty values, and listeners are still told on every rebuild. The constructor still runs the setter, then `SetupFsw` and `UpdateList`. `Get` still returns `true` with the dictionary, and `UpdateCombo` is untouched. Derived levels that read `dirList` directly probably do so only after a non-empty position has been set. That still has to be checked for `Lv3` and `LvBottom`, whose `Get` builds a `DataTable`.

A test should pin down several cases. Constructing a layer on a missing folder gives an empty, non-null dictionary and no exception. Assigning "" or null after a real folder gives a null dictionary and no exception. Deleting the watched folder leaves an empty list rather than a crash. Creating the folder and reassigning the same path lists its subfolders. An illegal path still throws, and the previous listing is kept.

@@ -25,18 +25,24 @@
     public string LayerPosition
     {
         // Empty means unset. Watching and listing are skipped while the position is empty.
+        // Null and blank values are taken as empty.
         get { return folderPosition; }
         set
         {
-            // Setting the same path again does nothing, so no extra watcher or list rebuild
-            // happens.
-            if (folderPosition == value) return;
+            var position = string.IsNullOrWhiteSpace(value) ? "" : value;
+            // Setting the same path again does nothing while it is watched, so no extra watcher
+            // or list rebuild happens. If no watcher runs (the folder was missing), setting it
+            // again retries, so a folder that has appeared since is picked up.
+            if (folderPosition == position && fsw != null) return;
+            // The new folder is resolved first, so a malformed path throws before the old
+            // watcher and list are touched.
+            var newDir = position == "" ? null : new System.IO.DirectoryInfo(position);
             // The old watcher is disposed, so it raises no more events for the old folder.
             fsw?.Dispose();
             fsw = null;
-            folderPosition = value;
-            // dirList must be set before UpdateList, which enumerates it.
-            dirList = new System.IO.DirectoryInfo(folderPosition);
+            folderPosition = position;
+            // dirList must be set before UpdateList, which enumerates it. It is null while unset.
+            dirList = newDir;
             UpdateList();
             SetupFsw();
         }
@@ -52,25 +58,42 @@
     /// </summary>
     private protected void SetupFsw()
     {
+        // A watcher made before (by the setter, before syncObj was given) is replaced.
+        fsw?.Dispose();
+        fsw = null;
+
         // An empty position would make the FileSystemWatcher constructor throw.
         if (LayerPosition == "") return;
 
-        // A watcher made before (by the setter, before syncObj was given) is replaced.
-        fsw?.Dispose();
+        // So would a folder that does not exist. No watcher runs then; setting the same
+        // position again retries.
+        dirList.Refresh();
+        if (!dirList.Exists) return;
+
         // Only direct children are watched. With a Control set as SynchronizingObject, handlers
         // run on the UI thread. Last access is not watched: listing the folders here would
         // itself raise it and refresh again without end.
-        fsw = new FileSystemWatcher(dirList.FullName)
-        {
-            NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.LastWrite |
-                           NotifyFilters.CreationTime,
-            IncludeSubdirectories = false,
-            SynchronizingObject = syncObj
-        };
+        try
+        {
+            fsw = new FileSystemWatcher(dirList.FullName)
+            {
+                NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.LastWrite |
+                               NotifyFilters.CreationTime,
+                IncludeSubdirectories = false,
+                SynchronizingObject = syncObj
+            };
+        }
+        catch (ArgumentException)
+        {
+            // The folder was removed between the check above and the watcher's creation.
+            fsw = null;
+            return;
+        }
         fsw.Created += fsw_Changed;
         fsw.Changed += fsw_Changed;
         fsw.Deleted += fsw_Changed;
         fsw.Renamed += fsw_Changed;
+        fsw.Error += fsw_Error;
         fsw.EnableRaisingEvents = true;
     }
 
@@ -105,47 +128,97 @@
                 break;
         }
 
+        // UpdateList refreshes the cached folder state before listing again.
+        UpdateList();
+    }
+
+    /// <summary>
+    /// 監視エラーリスナ
+    /// </summary>
+    /// <param name="source">発火元</param>
+    /// <param name="e">引数</param>
+    private void fsw_Error(object source, ErrorEventArgs e)
+    {
+        // A late error from a watcher that was already replaced or disposed is ignored. This also
+        // covers the unset position, where no watcher exists.
+        if (!ReferenceEquals(source, fsw)) return;
+
+        GeneralClass.TraceTextWriter.TraceWithTimeStamp(
+            "Navigator.Base.FileSystem Error! @ " + LayerPosition + " : " + e.GetException()?.Message);
+
+        // An overflowed buffer loses events, so the list is rebuilt in full. When the watched
+        // folder itself is gone, the watcher is stopped as well; setting the same position again
+        // re-arms it.
+        dirList.Refresh();
+        if (!dirList.Exists)
+        {
+            fsw.Dispose();
+            fsw = null;
+        }
+        UpdateList();
+    }
+
+    /// <summary>
+    /// ファイルシステムのFile監視オブジェクト
+    /// </summary>
+    private protected System.IO.DirectoryInfo dirList;
+
+    /// <summary>
+    /// ファイルシステムの監視オブジェクト
+    /// </summary>
+    private FileSystemWatcher fsw;
+
+    /// <summary>
+    /// 選択リスト
+    /// </summary>
+    private protected Dictionary<string, string> layerList
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// リストを更新する
+    /// </summary>
+    private protected void UpdateList()
+    {
+        // While unset there is nothing to list. An earlier list is dropped so that it is not
+        // taken for the current one.
+        if (LayerPosition == "")
+        {
+            layerList = null;
+            return;
+        }
+
         // DirectoryInfo caches its state, so it is refreshed before the subfolders are listed
         // again.
         dirList.Refresh();
-        UpdateList();
-    }
-
-    /// <summary>
-    /// ファイルシステムのFile監視オブジェクト
-    /// </summary>
-    private protected System.IO.DirectoryInfo dirList;
-
-    /// <summary>
-    /// ファイルシステムの監視オブジェクト
-    /// </summary>
-    private FileSystemWatcher fsw;
-
-    /// <summary>
-    /// 選択リスト
-    /// </summary>
-    private protected Dictionary<string, string> layerList
-    {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// リストを更新する
-    /// </summary>
-    private protected void UpdateList()
-    {
-        if (LayerPosition == "") return;
 
         // The dictionary is rebuilt rather than patched. Keys are folder names, ordered by
-        // creation time, and values are empty.
-        layerList = new Dictionary<string, string>();
-        foreach (var d in from d in dirList.GetDirectories()
-                 orderby d.CreationTime
-                 select d)
-        {
-            layerList.Add(d.Name, "");
-        }
+        // creation time, and values are empty. A folder that is missing, was removed meanwhile,
+        // or cannot be read gives an empty list.
+        var list = new Dictionary<string, string>();
+        if (dirList.Exists)
+        {
+            try
+            {
+                foreach (var d in from d in dirList.GetDirectories()
+                         orderby d.CreationTime
+                         select d)
+                {
+                    list.Add(d.Name, "");
+                }
+            }
+            catch (IOException)
+            {
+                list.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                list.Clear();
+            }
+        }
+        layerList = list;
 
         // Listeners are notified on every rebuild, even when nothing visible changed.
         OnChanged(GenericEventArgs.Create<string>(""));
